Signal settings come out differently depending on which command creates them. Clicking Add on a signal node gives a setting that points at the first I/O entry and the first call definition, has the highest supported power level and, when customization is off, the shared default texts. The Analog/Digital menu and the default setting of a new signal skip some or all of these. Clicking Add on a signal node also crashes when either collection is empty. Every new setting should get the same defaults, no path should throw on empty collections, and none should use a setting before its null check.

Three places in this form create a SignalSetting. The first is the default digital setting that AddItem_Click gives a brand-new signal. The second is the setting AddItem_Click adds when a signal node (a direct child of signalSection) is selected. The third is the setting AddSignalSetting_Click adds from the analog or digital menu item. All three start from signal.GetHolder().CreateSetting(), but each sets up the result differently.

The signal-node branch of AddItem_Click does the most. It sets the type to Digital. It sets the I/O entry ID from GetIoEntries().GetAll().First<IoEntry>() and the call definition ID from GetCallDefinitions().GetAll().First<CallDefinition>(). It picks a power level of 4, 3 or 2 from the feature flags. When CustomizeEnable is false, it sets both texts to ResourceStrings.Get(2836194). AddSignalSetting_Click sets only the type and the power level, so no I/O entry, no call definition and no texts. The new-signal branch sets only the type. The same user action, adding a setting to a signal, therefore gives a different object depending on which menu it came from. A setting without an I/O entry or call definition ID probably refers to nothing valid once the configuration is written out.

There are two more defects on the same paths. The signal-node branch calls First() on both collections. As its own comment says, First() throws InvalidOperationException when a collection is empty, and nothing in the click handler catches it. A user who adds a setting before defining any I/O entry gets an unhandled exception out of a menu click. The other defect is that all three paths call setting.SetSignalType(...) on the result of CreateSetting() before the `setting != null` test that follows. If the holder ever returns null, the code fails at that call, and the null check that comes after it never gets a chance to run.

The root cause is duplication. AddSignalSetting_Click even repeats the four/three/two power-level cascade in both its analog and digital arms, which differ only in the SignalTypes value. Each copy has drifted a little from the others. Patching each site separately would keep three copies that can drift again. I want one private method that takes the signal and the wanted signal type, creates the setting through the signal's holder, returns null at once if the holder gave nothing, and otherwise applies every default the signal-node branch applies today. All three call sites then reduce to one call followed by the null check and AddSetting they already have.

For empty collections I switch from First<T>() to FirstOrDefault<T>(). It comes from System.Linq, which the file already imports, and I call it with the same explicit type argument style. IoEntry and CallDefinition are reference types, since the file already compares instances of both with null. So a null result means the collection is empty, and in that case the method leaves the ID as CreateSetting set it. This matches how the power-level cascade already behaves when no level is supported: the value stays as CreateSetting left it. Skipping the whole setting when there are no I/O entries was another option, but that would stop a new signal from getting its default setting in a fresh configuration, which is worse than a setting with an unset reference.

The power-level cascade moves into the helper unchanged: four, else three, else two, else nothing. The comment with the worked example (three and two supported gives 3) moves with it. The customization rule also moves unchanged and still uses the same resource ID for both texts. The signal type becomes a parameter so that AddSignalSetting_Click can pass Analog for analogItem and Digital for any other item. That keeps the rule its summary states: only analogItem gives analog.

In AddItem_Click's new-signal branch, the default setting now goes through the helper with Digital. The following `if (setting != null)` and the AddSetting call stay as they are, and so does the behaviour where a failed AddSetting still adds the signal without a child node. I update the comment there to say the default setting carries the same defaults as one added later. In the signal-node branch, the block from CreateSetting through the customization test shrinks to the one helper call. The existing `setting != null && signal.GetHolder().AddSetting(setting)` test now means something. A null setting falls through to message 5652, the same message as a rejected setting, and 5651 still means the signal lookup by node text failed.

In AddSignalSetting_Click, the two duplicated arms collapse into a conditional expression that picks the SignalTypes value and then calls the helper. The comment before message 5652 says only "Setting rejected by the holder". It becomes false in spirit once a null setting can also reach that line, so I reword it to cover a setting that was not created as well as one the holder rejected. I also extend the method's summary to say the setting gets the same defaults as one added from AddItem_Click.

Take a first example. The feature flags support three and two power levels, CustomizeEnable is false, the I/O entry and call definition collections each hold at least one entry, and the user picks analogItem on a signal node. Today the setting is Analog with power level 3, and its I/O entry ID, call definition ID and both texts are whatever CreateSetting produced. After the change it is Analog with power level 3, the ID of the first I/O entry, the ID of the first call definition, and ResourceStrings.Get(2836194) as both texts. Creating a new signal under the same conditions today gives a Digital setting with no power level chosen. After the change that setting also gets level 3, both IDs and both texts.

For a second example, take a configuration with no I/O entries where the user clicks Add on a signal node. Today First<IoEntry>() throws InvalidOperationException out of AddItem_Click before anything is added. After the change the I/O entry ID keeps its CreateSetting value. The call definition ID is still set if any call definition exists. The setting is added, and its node is created, expanded under the signal and selected, just as in the normal case.

Several things stay as they are. Paste_Click and Copy_Click are untouched: a pasted setting is a clone of an existing one and should keep its own values rather than pick up defaults. The messages, the order of the section checks, the image index on signal nodes and the AddCall flow do not change. The constructor and the form's public surface do not change either, so code that creates the form with a handler or attaches it elsewhere is unaffected. The helper is private and, apart from FirstOrDefault, uses only calls the file already makes: GetHandler(), GetCommand(), GetCallOptions().GetFeatureFlags(), GetProductContext().GetFunctionOption(), and the setters on SignalSetting.

One consequence is deliberate. Analog settings and a new signal's default setting now also receive the customization texts and the two IDs. That is the consistency the task asks for. Whoever reviews this should confirm that analog settings are meant to reference an I/O entry and a call definition the same way digital ones do. Nothing in this form treats the two types differently apart from the type value itself, so I expect they are.

A test should create a signal and then add settings to it through the signal-node Add path, the analogItem path and the digitalItem path. It should assert that all of them carry the same I/O entry ID, call definition ID, power level and texts, with only the signal type differing. A second case should clear the I/O entries and call definitions and check that adding a setting to a signal node no longer throws and does add the setting node. A third should check that a new signal's default setting matches the explicitly added one.

@@ -103,10 +103,10 @@
 						// pasted signals look the same.
 						signalNode.ImageIndex = 9;
 						signalNode.SelectedImageIndex = 9;
-						// Each new signal gets one digital setting at once. If AddSetting fails,
-						// the signal is still added, just without that child node.
-						SignalSetting setting = signal.GetHolder().CreateSetting();
-						setting.SetSignalType(BFDX.DP015P2.BaseClass.Datas.SignalTypes.Digital);
+						// Each new signal gets one digital setting at once, with the same defaults
+						// as a setting added later. If AddSetting fails, the signal is still added,
+						// just without that child node.
+						SignalSetting setting = this.CreateDefaultSetting(signal, BFDX.DP015P2.BaseClass.Datas.SignalTypes.Digital);
 						if (setting != null)
 						{
 							if (signal.GetHolder().AddSetting(setting))
@@ -154,41 +154,7 @@
 				SignalDescriptor signal = this.handler.GetCommand().GetSignalSettings()[signalNode.Text];
 				if (signal != null)
 				{
-					SignalSetting setting = signal.GetHolder().CreateSetting();
-					setting.SetSignalType(BFDX.DP015P2.BaseClass.Datas.SignalTypes.Digital);
-					// The new setting defaults to the first I/O entry and the first call
-					// definition. First() throws InvalidOperationException if either collection is
-					// empty.
-					setting.SetIoEntryId(this.GetHandler().GetCommand().GetIoEntries().GetAll().First<IoEntry>().ID);
-					setting.SetCallDefinitionId(this.GetHandler().GetCommand().GetCallDefinitions().GetAll().First<CallDefinition>().ID);
-					// Picks the highest power level the feature flags report, checking four, then
-					// three, then two. For example, a model that supports three and two levels
-					// gets 3. If none is supported, the level stays as CreateSetting left it.
-					if (this.GetHandler().GetCallOptions().GetFeatureFlags().SupportsFourPowerLevels())
-					{
-						setting.SetPowerLevel(4);
-					}
-					else
-					{
-						if (this.GetHandler().GetCallOptions().GetFeatureFlags().SupportsThreePowerLevels())
-						{
-							setting.SetPowerLevel(3);
-						}
-						else
-						{
-							if (this.GetHandler().GetCallOptions().GetFeatureFlags().SupportsTwoPowerLevels())
-							{
-								setting.SetPowerLevel(2);
-							}
-						}
-					}
-					// When customization is disabled, both texts get the same resource string, so
-					// the user cannot set them separately.
-					if (!this.GetHandler().GetCommand().GetProductContext().GetFunctionOption().CustomizeEnable)
-					{
-						setting.SetFirstText(ResourceStrings.Get(2836194));
-						setting.SetSecondText(ResourceStrings.Get(2836194));
-					}
+					SignalSetting setting = this.CreateDefaultSetting(signal, BFDX.DP015P2.BaseClass.Datas.SignalTypes.Digital);
 					// A failed AddSetting shows a different message from a signal that could not
 					// be found, which lets the user tell the two cases apart.
 					if (setting != null && signal.GetHolder().AddSetting(setting))
@@ -657,7 +623,8 @@
 
 	/// <summary>
 	/// Adds an analog or digital setting to the selected signal, depending on which menu item was
-	/// clicked. Only analogItem gives analog; any other item from this menu gives digital.
+	/// clicked. Only analogItem gives analog; any other item from this menu gives digital. Apart
+	/// from its type, the setting gets the same defaults as one added from AddItem_Click.
 	/// </summary>
 	private void AddSignalSetting_Click(object sender, EventArgs e)
 	{
@@ -671,53 +638,10 @@
 			SignalDescriptor signal = this.handler.GetCommand().GetSignalSettings()[signalNode.Text];
 			if (signal != null)
 			{
-				SignalSetting setting = signal.GetHolder().CreateSetting();
-				if (item.Equals(this.analogItem))
-				{
-					setting.SetSignalType(BFDX.DP015P2.BaseClass.Datas.SignalTypes.Analog);
-					// Same highest-supported rule as elsewhere: four, else three, else two, else
-					// the default from CreateSetting.
-					if (this.GetHandler().GetCallOptions().GetFeatureFlags().SupportsFourPowerLevels())
-					{
-						setting.SetPowerLevel(4);
-					}
-					else
-					{
-						if (this.GetHandler().GetCallOptions().GetFeatureFlags().SupportsThreePowerLevels())
-						{
-							setting.SetPowerLevel(3);
-						}
-						else
-						{
-							if (this.GetHandler().GetCallOptions().GetFeatureFlags().SupportsTwoPowerLevels())
-							{
-								setting.SetPowerLevel(2);
-							}
-						}
-					}
-				}
-				else
-				{
-					setting.SetSignalType(BFDX.DP015P2.BaseClass.Datas.SignalTypes.Digital);
-					if (this.GetHandler().GetCallOptions().GetFeatureFlags().SupportsFourPowerLevels())
-					{
-						setting.SetPowerLevel(4);
-					}
-					else
-					{
-						if (this.GetHandler().GetCallOptions().GetFeatureFlags().SupportsThreePowerLevels())
-						{
-							setting.SetPowerLevel(3);
-						}
-						else
-						{
-							if (this.GetHandler().GetCallOptions().GetFeatureFlags().SupportsTwoPowerLevels())
-							{
-								setting.SetPowerLevel(2);
-							}
-						}
-					}
-				}
+				// Analog for analogItem and digital for any other item; everything else about the
+				// new setting comes from the shared defaults.
+				BFDX.DP015P2.BaseClass.Datas.SignalTypes signalType = item.Equals(this.analogItem) ? BFDX.DP015P2.BaseClass.Datas.SignalTypes.Analog : BFDX.DP015P2.BaseClass.Datas.SignalTypes.Digital;
+				SignalSetting setting = this.CreateDefaultSetting(signal, signalType);
 				// Only a setting accepted by the signal's holder gets a tree node; the node is
 				// added under the signal node and then selected.
 				if (setting != null && signal.GetHolder().AddSetting(setting))
@@ -728,13 +652,70 @@
 					this.tree.SelectedNode = settingNode;
 					return;
 				}
-				// Setting rejected by the holder. The message below covers a signal that could not
-				// be found.
+				// Setting not created, or rejected by the holder. The message below covers a signal
+				// that could not be found.
 				Messages.Show(this, ResourceText.GetText(5652));
 				return;
 			}
 			Messages.Show(this, ResourceText.GetText(5651));
 		}
+	}
+
+	/// <summary>
+	/// Creates a setting for the given signal and fills in the defaults every new setting shares,
+	/// whichever command creates it: the signal type, the first I/O entry and call definition,
+	/// the highest supported power level and, when customization is disabled, the shared text.
+	/// Returns null when the signal's holder creates no setting.
+	/// </summary>
+	private SignalSetting CreateDefaultSetting(SignalDescriptor signal, BFDX.DP015P2.BaseClass.Datas.SignalTypes signalType)
+	{
+		SignalSetting setting = signal.GetHolder().CreateSetting();
+		if (setting == null)
+		{
+			return null;
+		}
+		setting.SetSignalType(signalType);
+		// The new setting defaults to the first I/O entry and the first call definition. An empty
+		// collection leaves that ID as CreateSetting set it instead of throwing.
+		IoEntry ioEntry = this.GetHandler().GetCommand().GetIoEntries().GetAll().FirstOrDefault<IoEntry>();
+		if (ioEntry != null)
+		{
+			setting.SetIoEntryId(ioEntry.ID);
+		}
+		CallDefinition call = this.GetHandler().GetCommand().GetCallDefinitions().GetAll().FirstOrDefault<CallDefinition>();
+		if (call != null)
+		{
+			setting.SetCallDefinitionId(call.ID);
+		}
+		// Picks the highest power level the feature flags report, checking four, then three, then
+		// two. For example, a model that supports three and two levels gets 3. If none is
+		// supported, the level stays as CreateSetting left it.
+		if (this.GetHandler().GetCallOptions().GetFeatureFlags().SupportsFourPowerLevels())
+		{
+			setting.SetPowerLevel(4);
+		}
+		else
+		{
+			if (this.GetHandler().GetCallOptions().GetFeatureFlags().SupportsThreePowerLevels())
+			{
+				setting.SetPowerLevel(3);
+			}
+			else
+			{
+				if (this.GetHandler().GetCallOptions().GetFeatureFlags().SupportsTwoPowerLevels())
+				{
+					setting.SetPowerLevel(2);
+				}
+			}
+		}
+		// When customization is disabled, both texts get the same resource string, so the user
+		// cannot set them separately.
+		if (!this.GetHandler().GetCommand().GetProductContext().GetFunctionOption().CustomizeEnable)
+		{
+			setting.SetFirstText(ResourceStrings.Get(2836194));
+			setting.SetSecondText(ResourceStrings.Get(2836194));
+		}
+		return setting;
 	}
 
 	/// <summary>
